The wallet refund and void calls on the payment repository take their inputs only as a long run of separate arguments. Order id and store id sit side by side with the same type, as do channel and currency, so two swapped values compile and go out with a refund. Most other calls accept one object. Callers should be able to pass the six common values as one object with named members to all five refund and void calls, while the transaction id and refund id remain explicit where needed. Existing calls and implementations must keep working unchanged.

The need shows in the signature of RefundGoPay. It takes a Guid orderId, a Guid storeId, a decimal amount, a string channel, a string currency, an int paymentGatewayServiceId and the cancellation source. RefundDana repeats that run and adds a string transactionID and a Guid refundId after the source. RefundShopeePay repeats it and adds only the transactionID. The comments above the last two describe the matching voids as needing the transactionID as well, so the same six values lead every one of these calls.

The weakness is that neighbours share a type. Suppose the order id starts with 1111, the store id starts with 2222, the amount is 50000, the channel is "POS", the currency is "IDR" and the service id is 3. If a caller writes the store id first and "IDR" before "POS", the call to RefundGoPay compiles. The method then receives an orderId starting with 2222, a storeId starting with 1111, a channel of "IDR" and a currency of "POS". Nothing in the signature can catch that, and a refund is a bad place to discover it. The inquiry methods beside these calls take a single provider parameter object, so the refunds are the awkward ones.

I want one small class holding the six shared values, WalletRefundParameter, following the Parameter suffix of the existing types. With the same example, a caller sets OrderId, StoreId, Amount, Channel, Currency and PaymentGatewayServiceId by name, in any order. RefundGoPay then receives the id starting with 1111 as orderId, the one starting with 2222 as storeId, "POS" as channel and "IDR" as currency. A wrong assignment is still possible, but it has to be written next to the member name, where a reader sees it.

The obvious home for the new forms is the interface itself, but that is costly. PaymentRestRepository is declared as implementing IPaymentRestRepository, and a new member without a body would stop it compiling until it gained five more methods. Any other implementation or test double would probably break the same way. Members with a default body avoid this, but they depend on a newer language version and runtime support, and I would have to check every target for that. Extension methods need neither, so I put the new forms in a static class next to the interface, and each one only forwards to the existing call.

Keeping the names the same is safe. The compiler looks at instance methods first and turns to extensions only when no instance method fits the arguments. A call with seven separate values still binds to the interface method, exactly as now. A call with a WalletRefundParameter and a cancellation source does not fit it, so it reaches the extension. Inside the extension, the forwarding call passes the full argument run and therefore binds to the interface method, so it cannot call itself.

Reusing the provider parameter types is the other option the interface suggests, since charge and inquiry already take them. I decide against it because I would have to rely on which members each type has, and each provider would need its own mapping. The six values are the same for all the wallet refunds and voids, so one type covers them without assumptions about other classes.

I considered placing the transaction id and refund id in the object too. RefundGoPay has no use for either, and the comment on the Dana pair says the void takes no refundId. Members that matter only for some calls are easy to forget, and I would then need run-time checks to replace what the compiler enforces today. So they stay as arguments after the cancellation source, in the order the existing signatures use. One is a string and the other a Guid, so swapping them does not compile.

The object has a cost I accept. An unset member falls back to its default: an empty Guid, an amount of 0, a null string or a service id of 0, and the extension passes that on as it stands. The separate-argument form forces each value to be written, though it also accepts those same values. I do not want this layer to invent rules about valid amounts or channels, because it only forwards. A null object fails with a NullReferenceException at the first member read, before any request begins.

The returned task and the cancellation source need no special handling. Each extension returns the task from the underlying call directly, and it hands over the same source it was given, so a caller cancels as it does with the longer form. The result types are those of the calls behind them. The comments on the three refund groups and the opening description should mention the second way of calling, because a reader of the interface would otherwise not learn of it.

A test should use a fake repository that records its arguments and give every member a distinct value, with different ids for order and store and different texts for channel and currency. For each of the five calls it should pin down that every value lands in its own argument, that the same cancellation source arrives, and that the returned task is the one the fake produced. For RefundDana it should also check the transaction id and refund id, and the voids should reach the void methods rather than the refunds. One call with separate arguments should confirm that the existing form still compiles and behaves as before.

@@ -3,7 +3,8 @@
  * from some of these: charge, charge URL, inquiry, refund, reverse, void and top-up requests. Most
  * methods take either one provider parameter object or the loose set of order, store, amount,
  * channel, currency and gateway-service id, plus a CancellationTokenSource that lets the caller
- * stop a pending request.
+ * stop a pending request. The wallet refund and void calls can also take their common values as
+ * one WalletRefundParameter, through the extension methods below the interface.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,20 @@
 
 namespace cyleTec.DomainModels
 {
+	/// <summary>
+	/// The values that every wallet refund and void call needs. Values that only some providers ask
+	/// for, such as the transactionID, stay separate arguments of those calls.
+	/// </summary>
+	public class WalletRefundParameter
+	{
+		public Guid OrderId { get; set; }
+		public Guid StoreId { get; set; }
+		public decimal Amount { get; set; }
+		public string Channel { get; set; }
+		public string Currency { get; set; }
+		public int PaymentGatewayServiceId { get; set; }
+	}
+
 	public partial interface IPaymentRestRepository : IRestRepository, ISupportCancellation
 	{
 		/// <summary>
@@ -39,7 +54,7 @@
 		Task<LinkAjaInquryResult> GetLinkAjaInquiry(LinkAjaParameter parameter, CancellationTokenSource cts);
 		/// <summary>
 		/// Returns GopayInquryResult, the same type as GetGoPayInquiry, so refund and inquiry
-		/// outcomes are read the same way.
+		/// outcomes are read the same way. Can also be called with a WalletRefundParameter.
 		/// </summary>
 		Task<GopayInquryResult> RefundGoPay(Guid orderId, Guid storeId, decimal amount,
 			string channel, string currency, int paymentGatewayServiceId, CancellationTokenSource cts);
@@ -66,7 +81,8 @@
 		Task<DanaInquryResult> GetDanaInquiry(DanaParameter parameter, CancellationTokenSource cts);
 		/// <summary>
 		/// Unlike RefundGoPay, the Dana refund and void both also need the transactionID. The
-		/// refund additionally takes a refundId Guid, which the void does not.
+		/// refund additionally takes a refundId Guid, which the void does not. Both can also be
+		/// called with a WalletRefundParameter in place of the six leading values.
 		/// </summary>
 		Task<DanaInquryResult> RefundDana(Guid orderId, Guid storeId, decimal amount,
 			string channel, string currency, int paymentGatewayServiceId, CancellationTokenSource cts, string transactionID, Guid refundId);
@@ -81,7 +97,8 @@
 		Task<ShopeePayInquryResult> GetShopeePayInquiry(ShopeePayParameter parameter, CancellationTokenSource cts);
 		/// <summary>
 		/// Like the Dana pair, the ShopeePay refund and void take the transactionID after the
-		/// cancellation source, but they take no refundId.
+		/// cancellation source, but they take no refundId. Both can also be called with a
+		/// WalletRefundParameter in place of the six leading values.
 		/// </summary>
 		Task<ShopeePayInquryResult> RefundShopeePay(Guid orderId, Guid storeId, decimal amount,
 			string channel, string currency, int paymentGatewayServiceId, CancellationTokenSource cts, string transactionID);
@@ -91,4 +108,45 @@
 		Task<YukkChargeResult> GetYukkChargeUrl(YukkParameter parameter, CancellationTokenSource cts);
 		Task<YukkInquryResult> GetYukkInquiry(YukkParameter parameter, CancellationTokenSource cts);
 	}
+
+	/// <summary>
+	/// Forwards a WalletRefundParameter to the refund and void calls that take separate arguments.
+	/// </summary>
+	public static class WalletRefundExtensions
+	{
+		public static Task<GopayInquryResult> RefundGoPay(this IPaymentRestRepository repository,
+			WalletRefundParameter parameter, CancellationTokenSource cts)
+		{
+			return repository.RefundGoPay(parameter.OrderId, parameter.StoreId, parameter.Amount,
+				parameter.Channel, parameter.Currency, parameter.PaymentGatewayServiceId, cts);
+		}
+
+		public static Task<DanaInquryResult> RefundDana(this IPaymentRestRepository repository,
+			WalletRefundParameter parameter, CancellationTokenSource cts, string transactionID, Guid refundId)
+		{
+			return repository.RefundDana(parameter.OrderId, parameter.StoreId, parameter.Amount,
+				parameter.Channel, parameter.Currency, parameter.PaymentGatewayServiceId, cts, transactionID, refundId);
+		}
+
+		public static Task<DanaInquryResult> VoidDana(this IPaymentRestRepository repository,
+			WalletRefundParameter parameter, CancellationTokenSource cts, string transactionID)
+		{
+			return repository.VoidDana(parameter.OrderId, parameter.StoreId, parameter.Amount,
+				parameter.Channel, parameter.Currency, parameter.PaymentGatewayServiceId, cts, transactionID);
+		}
+
+		public static Task<ShopeePayInquryResult> RefundShopeePay(this IPaymentRestRepository repository,
+			WalletRefundParameter parameter, CancellationTokenSource cts, string transactionID)
+		{
+			return repository.RefundShopeePay(parameter.OrderId, parameter.StoreId, parameter.Amount,
+				parameter.Channel, parameter.Currency, parameter.PaymentGatewayServiceId, cts, transactionID);
+		}
+
+		public static Task<ShopeePayInquryResult> VoidShopeePay(this IPaymentRestRepository repository,
+			WalletRefundParameter parameter, CancellationTokenSource cts, string transactionID)
+		{
+			return repository.VoidShopeePay(parameter.OrderId, parameter.StoreId, parameter.Amount,
+				parameter.Channel, parameter.Currency, parameter.PaymentGatewayServiceId, cts, transactionID);
+		}
+	}
 }
